A counterparty row holds the full Iban and, separately, the country, check digits, CIN, ABI, CAB and account number that make it up. The two can contradict each other and nothing notices, so a payment file could carry coordinates for the wrong account. Let a row report which columns disagree with its Iban, by column name. Blank columns, spaces, letter case and missing leading zeros are not disagreements. An Iban too short to read, or an Italian one of the wrong length, is reported itself. For foreign IBANs compare only country and check digits. Stored values and table columns stay untouched.

The row carries the same bank account twice. There is the Iban column, and there are the separate columns for country, check digits, CIN, ABI, CAB and account number. The header comment says plainly that these are independent columns and that the class derives none from another, and the comment on Iban repeats that nothing rebuilds it from the parts. So a row whose Iban points at one branch and whose Cab points at another is a perfectly ordinary object today.

That matters because both forms are consumed. The engine that generates the transfer files reads these rows and tests Abi, Cab, NumeroCC, CheckDigitIBAN, CodiceCIN and Iban for being blank. A blank test cannot catch two filled values that contradict each other. The row is the one place where all of them sit together, so it is the natural place to answer whether they agree.

The tempting alternative is to make Iban a computed property, or to fill the parts from it. I don't want either. Iban is a column with its own stored value, and the class cannot know which side is right when they differ. Rewriting one from the other would hide the conflict and change what callers read. Reporting leaves the decision to whoever generates the file.

I also prefer names to a plain yes or no. A boolean would tell an operator only that something is wrong among seven fields. A list of column names, in the order in which the parts occur inside the IBAN, says what to correct. The column names already match the property names, so they are a stable vocabulary, and I extend the class comment because the reported names now have to be kept in step as well.

The shape of the member matters too. This type is a data contract and also the definition of a temporary table, so I make the new member a method, TrovaColonneDiscordiDaIban, with no DataMember or Column attribute. The table builder probably works from the Column attributes, but that still has to be checked; a method stays clear of the question even if it walks over all properties. The serialized contract does not grow either.

The comparison runs from the Iban towards the parts. An Italian IBAN has 27 characters: two for the country, two check digits, one CIN, five for ABI, five for CAB and twelve for the account. Cutting fixed slices and comparing each with its column identifies the culprit directly. Composing a full string from the parts and comparing it whole would find a difference without saying where, and would be useless as soon as one part was blank.

Take an Iban of IT60X0542811101000000123456 with CodicePaeseIBAN IT, CheckDigitIBAN 60, CodiceCIN X, Abi 05428, Cab 11102 and NumeroCC 000000123456. Under the present lines the row simply stores all of this and offers no sign of trouble. With the new method the slice for the CAB is 11101, which differs from 11102, and the result is a list holding only Cab. If Cab is corrected to 11101, the list is empty.

Formatting must not produce false alarms. Spaces are dropped and letters upper-cased on both sides, with the invariant culture so that "it" becomes "IT" on any machine. Shorter values are padded on the left with zeros to the width of their slice, so an Abi of 5428 and a NumeroCC of 123456 agree with the Iban above. A value longer than its slice is not trimmed and is reported. An account number written with a slash or hyphen is reported too; I accept that, since those characters cannot stand in the IBAN as such.

Blank needs care on both sides. A blank part is missing, not contradictory, and a blank Iban leaves nothing to compare with, so neither is reported. Incomplete rows therefore don't get a second complaint on top of the blank tests that exist for them. A non-blank Iban of fewer than four characters cannot even supply country and check digits, so the method names Iban and stops before taking any slice, which also keeps Substring within bounds.

Foreign accounts need their own limit. Every IBAN begins with country and check digits, so those two are compared always: an Iban starting with FR beside a CodicePaeseIBAN of IT is worth reporting. What follows varies by country, and CIN, ABI and CAB mean nothing there, so the method stops at that point. For an Italian Iban that does not have 27 characters the slices would be misaligned and would blame innocent columns, so only Iban is added after the first two comparisons. I leave the arithmetic check on the check digits out, because it concerns whether the Iban is valid in itself and not whether the columns agree.

Tests should pin the agreeing row, one mismatch per column, several mismatches in IBAN order, values without leading zeros, a spaced lower-case Iban, blank parts, a blank Iban, a three-character one, an Italian one of 26 characters and a French one with filled Italian parts. They should also confirm that all properties hold the same values after the call. Nothing calls the method yet, so file generation behaves as it does now; turning the result into a warning there is a separate decision for the engines.

@@ -1,22 +1,31 @@
 /*
  * Describes one row of a temporary table of counterparties with their bank coordinates. It holds
  * ABI, CAB, account number, CIN, the IBAN country and check digits, and the full Iban. All of
- * these are independent columns, and this class derives none of them from another. Only
+ * these are independent columns, and this class derives none of them from another. It can only
+ * report which of the parts contradict the full Iban, and it never corrects either side. Only
  * TipoIncasso has a backing field and raises change notifications.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Distinte
 {
     /// <summary>
     /// A data-contract row type. Its column names all match the property names, so the Column
-    /// attribute strings and the property identifiers must be kept in step.
+    /// attribute strings and the property identifiers must be kept in step. The names reported by
+    /// TrovaColonneDiscordiDaIban are those same column names.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class RigaTemporaneoEffetti : AbstractTempTableItem
     {
+        private const string PAESE_ITALIA = "IT";
+
+        // Country and check digits, the part that every IBAN has in common.
+        private const int LUNGHEZZA_TESTA_IBAN = 4;
+
+        private const int LUNGHEZZA_IBAN_ITALIANO = 27;
 
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "IdAnagrafica")]
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// Stored separately from the IBAN parts above, and nothing here rebuilds it from them.
+        /// TrovaColonneDiscordiDaIban tells which of those parts contradict it.
         /// </summary>
         [DataMember]
         [Pellarex.EstroAF.Column(Name = "Iban")]
@@ -95,5 +105,56 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the names of the columns that contradict Iban, in IBAN order, or an empty list.
+        /// Blank values are missing, not contradictory. "Iban" itself is returned when it is too
+        /// short to be read or, for Italy, has the wrong length.
+        /// </summary>
+        public List<string> TrovaColonneDiscordiDaIban()
+        {
+            List<string> discordi = new List<string>();
+            string iban = Compatta(Iban);
+
+            if (iban.Length < LUNGHEZZA_TESTA_IBAN)
+            {
+                if (iban.Length > 0)
+                    discordi.Add("Iban");
+                return discordi;
+            }
+
+            string paese = iban.Substring(0, 2);
+            Confronta(discordi, "CodicePaeseIBAN", CodicePaeseIBAN, paese);
+            Confronta(discordi, "CheckDigitIBAN", CheckDigitIBAN, iban.Substring(2, 2));
+
+            // What follows the check digits depends on the country; only Italy has CIN, ABI and CAB here.
+            if (paese != PAESE_ITALIA)
+                return discordi;
+
+            if (iban.Length != LUNGHEZZA_IBAN_ITALIANO)
+            {
+                discordi.Add("Iban");
+                return discordi;
+            }
+
+            Confronta(discordi, "CodiceCIN", CodiceCIN, iban.Substring(4, 1));
+            Confronta(discordi, "Abi", Abi, iban.Substring(5, 5));
+            Confronta(discordi, "Cab", Cab, iban.Substring(10, 5));
+            Confronta(discordi, "NumeroCC", NumeroCC, iban.Substring(15, 12));
+            return discordi;
+        }
+
+        // Leading zeros may be missing in the single columns, never in the IBAN.
+        private static void Confronta(List<string> discordi, string colonna, string valore, string atteso)
+        {
+            string compatto = Compatta(valore);
+            if (compatto.Length > 0 && compatto.PadLeft(atteso.Length, '0') != atteso)
+                discordi.Add(colonna);
+        }
+
+        private static string Compatta(string valore)
+        {
+            return (valore ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
     }
 }
